Every tap on a press target is sent up at once, so a quick double tap, or two buttons of the same group tapped together, delivers two presses and can run a screen's action twice. Each receiving screen has to defend itself. Let a designer set, per press target, a minimum time between accepted presses. Presses arriving too early should be dropped, with no pressed sound. Set on a group, the time should cover all presses that go up through that group. It must keep running while the game is paused. Anything left unconfigured should behave as it does today.

The handler that receives a press from an EZ GUI button has one gate today, IsPressable. When that gate is open the handler goes on to the pressed sound and then calls OnPressed(this), whatever happened a moment earlier. Nothing remembers when the last press was accepted, so two quick taps become two complete deliveries. The need comes from that missing memory, not from a faulty condition.

The class comment says where a press goes: to the nearest button group above, or else to the nearest controller at or above the object. The receiver at the end is a screen. Menus and dialogs such as Menu_FriendPicker and Dialog_Tutorial override OnButtonPressed and take the press target as argument. Without help from the press target, each of them has to recognise a repeat by itself, and one that forgets probably opens a dialog or starts a transition twice.

I want the setting on the press target, because every EZ GUI press passes through it before anything else reacts. A public float in seconds, PressInterval, follows the existing public Type field and appears in the Inspector in the same way. Its default is zero, and the test is elapsed time strictly less than the interval. An elapsed time of zero is not less than zero, so an unconfigured object never drops anything, even for two presses at the same instant. A negative value is equally harmless.

A wait private to each button only solves half of the problem. Two fingers on two different buttons of one group are two first presses as far as the individual buttons can tell. The interval therefore has to count on the groups a press travels through as well. BRIMEVO_ButtonGroup derives from this class, so it gets the field without any work of its own, and its OnPressed override hands on to the base version, which is what carries a press from an inner group to an outer one.

So the handler needs to know the route of a press before sending it. GetRoute starts with the pressed object, adds each group it meets on the way up, and stops after the first object that carries a controller. On each object the group is looked at before the controller, the order the class comment gives for the press itself. Stopping there matters: a group above a nested controller never receives that press, so its interval must not block it or be started by it.

Both walks now have to answer the question of which controller sits on an object. At present that is a loop over components inside OnPressed. I move it into GetController and let OnPressed and GetRoute share it, so that the two cannot drift apart. The loop still takes the first component that is a BRIMEVO_IController, and OnPressed still calls OnButtonPressed(this) on it and returns, so delivery itself is unchanged.

The tempting shortcut is to put the waiting test into IsPressable, which is already virtual and already consulted here. I reject it because BRIMEVO_Button overrides that method and also reads its value before going through its EZ GUI buttons, probably to set how they look or whether they accept input. An answer that changes with the clock would be captured there at an arbitrary moment, and nothing would refresh it when the wait runs out. The wait belongs beside IsPressable in the handler, as a second reason to return early.

For the clock I use Time.realtimeSinceStartup. Time.time stands still at time scale zero, and a pause menu is exactly the sort of screen where a button would then accept one press and never wake again. The last accepted time starts at negative infinity, which makes the first elapsed time infinite, so a first press always passes, even just after startup and with a long interval.

Take a group with an interval of 0.5 holding buttons A and B, both left at zero. A is tapped at 10.0 seconds and B at 10.2. Under the present lines both reach OnPressed and the screen hears two presses. Under the new ones A passes and marks itself and the group with 10.0; for B, its own elapsed time is infinite but the group's is 0.2, which is less than 0.5, so the handler returns. A tap on B at 10.6 finds 0.6 on the group and goes through. With the group's interval at zero, the tap at 10.2 passes just as it does now.

Two ordering details matter. The check comes before the sound, so a dropped press is silent and does not suggest that something happened. The marking comes just before OnPressed, because a receiver may destroy the object or the whole screen while handling the press, and I do not want to walk the hierarchy after that. A dropped press marks nothing, so hammering a button cannot extend the wait beyond the interval counted from the last accepted press.

The interval governs only presses that arrive from EZ GUI buttons. Code that calls OnPressed directly, as a group does when it passes a press on, is not tested again. That is necessary, because the group has just been marked and a second test there would swallow the very press that started the wait. I say so in the comment on OnPressed, since a subclass author could otherwise expect the opposite. The EZ GUI button may still play its own visual reaction during the wait, which I accept.

Tests should pin down that two immediate presses both arrive with the default value, and that with an interval the second is dropped and a later one accepted. A group case should use two different buttons, and a further one should put a controller between the button and an outer group to show that the outer interval has no say. A case at time scale zero would guard the choice of clock. The sound deserves one check: a dropped press must not reach the sound manager.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A press target. A press of an EZ GUI button on this object or below it (and not under another
 /// press target) goes up to the nearest button group above, or else to the nearest controller at or
-/// above this object, as OnButtonPressed(this).
+/// above this object, as OnButtonPressed(this). Presses that follow an accepted one within
+/// PressInterval are dropped.
 /// </summary>
 [AddComponentMenu("ST Framework (EZ)/Controls/Button Action")]
 public class BRIMEVO_ButtonAction : MonoBehaviour
@@ -21,6 +22,14 @@
 
 	public SystemType Type = SystemType.NONE;
 
+	/// <summary>
+	/// Seconds after an accepted press during which further presses are dropped; zero drops none.
+	/// On a group it covers every press that goes up through the group. Runs in real time, so it
+	/// also ends while the game is paused.
+	/// </summary>
+	public float PressInterval = 0.0f;
+
+	private float mLastPressTime = float.NegativeInfinity;
 	private object mParameter;
 	private List<UIButton> mButtons = new List<UIButton>();
 
@@ -74,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Sends this object up as the pressed one; iCaller is the object whose EZ GUI button was
+	/// Sends this object up as the pressed one. PressInterval is not tested here but where the
+	/// EZ GUI press comes in, once for the whole way up. iCaller is the object whose button was
 	/// pressed.
 	/// </summary>
 	protected virtual void OnPressed(BRIMEVO_ButtonAction iCaller)
@@ -88,14 +98,11 @@
 				return;
 			}
 
-			foreach (Component aComponent in aTransform.GetComponents<Component>())
-			{
-				BRIMEVO_IController aController = aComponent as BRIMEVO_IController;
-				if (aController != null)
-				{
-					aController.OnButtonPressed(this);
-					return;
-				}
+			BRIMEVO_IController aController = GetController(aTransform);
+			if (aController != null)
+			{
+				aController.OnButtonPressed(this);
+				return;
 			}
 		}
 	}
@@ -120,7 +127,7 @@
 
 	private void OnValueChanged(IUIObject iObject)
 	{
-		if (IsPressable() == false)
+		if (IsPressable() == false || IsHeldOff())
 		{
 			return;
 		}
@@ -136,7 +143,65 @@
 			}
 		}
 
+		// Before sending, as the receiver may destroy this object.
+		StartInterval();
 		OnPressed(this);
+	}
+
+	private bool IsHeldOff()
+	{
+		foreach (BRIMEVO_ButtonAction aAction in GetRoute())
+		{
+			if (Time.realtimeSinceStartup - aAction.mLastPressTime < aAction.PressInterval)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StartInterval()
+	{
+		foreach (BRIMEVO_ButtonAction aAction in GetRoute())
+		{
+			aAction.mLastPressTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// This object and the groups its press goes up through, as far as the first controller.
+	/// </summary>
+	private List<BRIMEVO_ButtonAction> GetRoute()
+	{
+		List<BRIMEVO_ButtonAction> aRoute = new List<BRIMEVO_ButtonAction>();
+		aRoute.Add(this);
+		for (Transform aTransform = transform; aTransform != null; aTransform = aTransform.parent)
+		{
+			BRIMEVO_ButtonGroup aGroup = aTransform.GetComponent<BRIMEVO_ButtonGroup>();
+			if (aGroup != null && aGroup != this)
+			{
+				aRoute.Add(aGroup);
+			}
+
+			if (GetController(aTransform) != null)
+			{
+				break;
+			}
+		}
+		return aRoute;
+	}
+
+	private static BRIMEVO_IController GetController(Transform iTransform)
+	{
+		foreach (Component aComponent in iTransform.GetComponents<Component>())
+		{
+			BRIMEVO_IController aController = aComponent as BRIMEVO_IController;
+			if (aController != null)
+			{
+				return aController;
+			}
+		}
+		return null;
 	}
 
 	private static BRIMEVO_ButtonAction GetOwner(Transform iTransform)
